Closing a level while it is still being built, or while the intro tiles are still popping in, does not stop either process. The unfinished build keeps spawning pieces and finally opens input and shows the level buttons. The tile chain re-shows hidden tiles. Closing should end both cleanly.

generateLevel starts generateLevelCoroutine and throws the handle away. The coroutine runs for at least one frame per cell. closeLevel only rescales and hides the mozaiks, resets moz, clears levelOpen and puts xValue, yValue, width and height back. If the player leaves during the build, the coroutine keeps running with its own j and i counters. It now uses the reset width of 9, so unless it is in the last row its inner loop ends at once, width drops to 0, and the next row reads pixels[-9] and throws an IndexOutOfRangeException. So it never reaches the end that sets levelOpen to true and activates touchImage and both buttons, unless it was closed during the last row. For example, closing after 40 of 108 cells spawns nothing more, and the coroutine throws at the start of the next row.

The intro chain has the same flaw. At any moment one LeanTween.scale is running on mozaiks[moz], and its completion callback calls generateMozaik again. If closeLevel runs mid-chain, moz becomes 0. The pending callback then raises it to 1 and activates mozaiks[1], and the chain runs on over the hidden tiles.

I keep the Coroutine that StartCoroutine returns and stop it in closeLevel. StopAllCoroutines would also work today, but it would silently kill any coroutine added to this component later. For the tiles, LeanTween.cancel on each mozaik stops its tween without running the completion callback, so the chain cannot restart. Cancelling every tile is enough, because the chain's only live link is the tween on the current tile. After that, closeLevel resets the scale and hides the tile as it does now.

Calling StopCoroutine on a build that has already finished is harmless, and the handle is cleared after stopping. Closing before any level was generated finds a null handle and skips the stop. menuManager probably calls closeLevel before generateLevel, so I do not guard against two builds overlapping without a close in between. A test should close at a mid-build cell and check three things: no further pieces spawn, levelOpen stays false, and the buttons stay inactive. It should also close mid-chain and check that no mozaik becomes active again.

@@ -65,13 +65,23 @@
     }
 
     /// <summary>
-    /// Hides the intro tiles and puts back the starting scale they grow from, then resets the
-    /// counter, the layout fields and the open flag that generation changed.
+    /// Stops a level that is still being built and the intro tile chain, hides the intro tiles
+    /// and puts back the starting scale they grow from, then resets the counter, the layout
+    /// fields and the open flag that generation changed.
     /// </summary>
     public void closeLevel()
     {
+        // An unfinished build would otherwise keep spawning pieces and open the closed level.
+        if (levelRoutine != null)
+        {
+            StopCoroutine(levelRoutine);
+            levelRoutine = null;
+        }
+
         for (int i = 0; i < mozaiks.Count; i++)
         {
+            // Cancelling skips the completion callback, so the tile chain cannot go on.
+            LeanTween.cancel(mozaiks[i]);
             mozaiks[i].transform.localScale = new Vector3(0.75f, 0.75f, 1f);
             mozaiks[i].SetActive(false);
         }
@@ -215,10 +225,15 @@
         LeanTween.alpha(menuManagerScr.levelRestartButton.gameObject.GetComponent<RectTransform>(), 1f, 0.15f);
     }
 
+    /// <summary>
+    /// The build that generateLevel last started, kept so closeLevel can stop it part way.
+    /// </summary>
+    private Coroutine levelRoutine;
+
     public void generateLevel(int lv)
     {
         // Returns at once; the level is built over the following frames, and levelOpen becomes
-        // true only when the coroutine finishes.
-        StartCoroutine(generateLevelCoroutine(lv));
+        // true only when the coroutine finishes, which never happens if closeLevel stops it first.
+        levelRoutine = StartCoroutine(generateLevelCoroutine(lv));
     }
 }
